A permission entry cannot say which target it is set for. Anyone looking for the entry of a given object, permission, argument and user has to compare four ids by hand. The missing argument makes that easy to get wrong, because it reads as null on the entry but as Guid.Empty in its argument value. We want to ask an entry whether it is for a target, and to pick the first exact match from a set of entries, or null if there is none. Both forms of "no argument" must count as the same, and existing properties must keep their results.

An object permission is really a setting for a target made of four parts: the object, the permission, the argument and the user. The class exposes each of those ids, but nothing on it treats them as one target. Code that holds several entries and wants the one for a given target has to write a comparison over four properties, and each place that does so has to get all four right. The business layer already loops over permission entries and builds argument values of its own, so probably at least some of this comparing happens outside the class.

The part that goes wrong is the argument. In the argument value, Guid.Empty stands for "no argument", and the getter on the permission turns that into null. Both readings are reasonable alone, but they do not compare equal. Take an entry with no argument: its ArgumentId reads null, while Arguments.ArgumentId reads Guid.Empty. In C#, comparing a null Guid? with Guid.Empty using == gives false. A search that takes the id from the entry on one side and from an argument value on the other therefore misses exactly the entries that have no argument, and it does so without any error.

With an argument present the trap disappears, which is why it is easy to overlook. If the argument id is 11111111-1111-1111-1111-111111111111, both readings give that same id and the comparison gives true. So code tested only with real argument ids looks correct and fails on the general entries. That is a good reason to answer the question in the class that knows the convention, and not to leave it to each caller.

I could make the two readings agree by changing one of them, but that is the wrong fix. If the getter stops returning null, everything that tests for null changes meaning, and if the argument value becomes nullable, the code that fills it with plain ids sees a different property type. Both properties have to keep what they give today. What is missing is an operation above them, so I add that and only document the difference where Arguments and the argument id are described.

The meaning of Guid.Empty belongs to the argument struct, so I give it HasArgument, and the permission's getter asks that instead of comparing with Guid.Empty itself. The results stay the same: an empty id makes HasArgument false and the getter returns null, and any other id makes it true and the getter returns the id. The struct also gets IsSameTarget, which compares the argument id and the user id. Inside the struct there is only one form of "no argument", so a plain comparison of the two ids is right there.

On the permission, IsFor checks the object id and the permission id and leaves the rest to the argument. There are two forms because callers hold the target in two shapes. One takes a CObjectPermissionArgument for code that already has such a value. The other takes a nullable argument id and a user id, turns null into Guid.Empty and passes the result to the first. The decision about what matches is therefore made in one place, and null and Guid.Empty cannot drift apart between the two forms.

For the entry without an argument, with object A, permission P and user U, asking IsFor(A, P, null, U) gives true, and so does asking with Guid.Empty. Asking with the argument id 11111111-1111-1111-1111-111111111111 gives false. With the properties alone, the same question phrased as the entry's ArgumentId against a target's Guid.Empty gives false, although both mean the same thing. That one case is the practical gain.

Find walks a sequence of permissions and returns the first entry for which IsFor is true, or null when there is none. I take any IEnumerable, so a list, an array or the values of a dictionary all work, and this needs the generic collections namespace. If two entries share a target, the first in the given order wins. Throwing on a duplicate would be stricter, but whether duplicates may exist is a rule for whoever maintains the entries, and a lookup should not start to enforce it.

I keep the match exact on purpose. It is tempting to let an entry without an argument also answer for every specific argument, or to treat an empty user id as "everyone". Nothing in these properties says so, and a silent fallback would change who is granted what. An empty user id is compared like any other id. A caller who wants a fallback can ask twice, first with the argument and then without it, and then the order of precedence is plain to read in that caller.

I return the whole entry from Find and not only its Enabled mode. The caller probably wants to change the mode and then call Update on the same object, and returning the entry supports that directly. It also keeps "no entry" apart from any particular mode, since null can only mean that nothing matched. Find does not save and does not touch the permission factory, so looking something up has no side effects.

All of the additions are methods, with no new state and no new properties. That matters because these types probably travel through serialization, where an extra field or a public property could show up in the data. Existing construction is unaffected too: code that creates a permission or an argument value with an object initializer compiles as before, since I add no constructor. The note on Arguments also says that the value returned is a copy, which follows from its being a struct and explains why it has to be assigned back as a whole.

Tests should pin the no-argument case first: one entry, asked with null, with Guid.Empty and with a default argument value for the same user, answering true each time. Then one test per part of the target, changing only the object, the permission, the argument or the user and expecting false. For Find I want an empty sequence giving null, a sequence holding only a general entry giving null for a specific argument, and two entries with the same target giving the first. Last, ArgumentId should still read null for an empty id and the id itself otherwise.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using WellaBex.CommonData.DataFactory;
 
@@ -37,7 +38,9 @@
         public Guid PermissionId { get; set; }
 
         /// <summary>
-        /// Gets or sets the arguments.
+        /// Gets or sets the arguments. The value returned is a copy, so assign it back to change
+        /// it. In it "no argument" is Guid.Empty, while ArgumentId gives null for the same state;
+        /// use IsFor to compare targets without minding the difference.
         /// </summary>
         /// <value>The arguments.</value>
         public CObjectPermissionArgument Arguments
@@ -60,9 +63,8 @@
         {
             get
             {
-                // Guid.Empty in the argument stands for "no argument" and is surfaced to callers
-                // as null.
-                if (argument.ArgumentId == Guid.Empty)
+                // The argument decides what stands for "no argument"; callers get null for it.
+                if (!argument.HasArgument())
                     return null;
                 return argument.ArgumentId;
             }
@@ -93,6 +95,59 @@
             {
                 argument.UserId = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this permission is set for exactly the given target.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="permissionId">The permission id.</param>
+        /// <param name="target">The argument id and user id.</param>
+        /// <returns>True if object, permission, argument and user are all the same.</returns>
+        public bool IsFor(Guid objectId, Guid permissionId, CObjectPermissionArgument target)
+        {
+            return ObjectId == objectId
+                && PermissionId == permissionId
+                && argument.IsSameTarget(target);
+        }
+
+        /// <summary>
+        /// Determines whether this permission is set for exactly the given target.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="permissionId">The permission id.</param>
+        /// <param name="argumentId">The argument id; null and Guid.Empty both mean "no argument".</param>
+        /// <param name="userId">The user id.</param>
+        /// <returns>True if object, permission, argument and user are all the same.</returns>
+        public bool IsFor(Guid objectId, Guid permissionId, Guid? argumentId, Guid userId)
+        {
+            // Null becomes Guid.Empty, the same way the ArgumentId setter stores it.
+            CObjectPermissionArgument target = new CObjectPermissionArgument
+            {
+                ArgumentId = argumentId ?? Guid.Empty,
+                UserId = userId
+            };
+            return IsFor(objectId, permissionId, target);
+        }
+
+        /// <summary>
+        /// Finds the permission that is set for exactly the given target. An entry without an
+        /// argument is not returned for a specific argument.
+        /// </summary>
+        /// <param name="permissions">The permissions to search.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="permissionId">The permission id.</param>
+        /// <param name="target">The argument id and user id.</param>
+        /// <returns>The first matching permission, or null if there is none.</returns>
+        public static CObjectPermission Find(IEnumerable<CObjectPermission> permissions,
+            Guid objectId, Guid permissionId, CObjectPermissionArgument target)
+        {
+            foreach (CObjectPermission permission in permissions)
+            {
+                if (permission.IsFor(objectId, permissionId, target))
+                    return permission;
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,12 +175,31 @@
         /// <summary>
         /// Gets or sets the argument id.
         /// </summary>
-        /// <value>Argument id.</value>
+        /// <value>Argument id, or Guid.Empty if there is no argument.</value>
         public Guid ArgumentId { get; set; }
         /// <summary>
         /// Gets or sets the user id.
         /// </summary>
         /// <value>User id.</value>
         public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Determines whether an argument is set. Guid.Empty stands for "no argument".
+        /// </summary>
+        /// <returns>True if the argument id is not Guid.Empty.</returns>
+        public bool HasArgument()
+        {
+            return ArgumentId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the other value names the same argument and the same user.
+        /// </summary>
+        /// <param name="other">The value to compare with.</param>
+        /// <returns>True if both ids are the same.</returns>
+        public bool IsSameTarget(CObjectPermissionArgument other)
+        {
+            return ArgumentId == other.ArgumentId && UserId == other.UserId;
+        }
     }
 }
